When the update info downloads fine but the change log cannot be fetched or parsed, the whole online version check fails. The helper then reports version 0.0.0.0 and no update is offered. The release notes are only an extra, so a missing, unreachable or broken change log should not hide an available update. The offered version should still come back, just with no release notes. An edition without a change log URL should simply get no notes.

Two smaller problems come with this:
- The notes list also includes change log entries newer than the version actually offered. It should stop at the offered version.
- Download errors always say "change log", even when the update info failed. The log should name the file that failed.

Today the whole online check runs in one try block in `LoadOnlineVersionAsyncInternal`. It downloads the update info, parses it with `IniStorage`, and reads `Version`, `DownloadUrl` and `FileHash` from the edition's section. If the installed version is older, it also downloads the change log from `_editionProperties.ChangeLogUrl` and parses it with `_releaseInfoParser`. Any exception anywhere in that block falls into the single catch. That catch replaces the result with the 0.0.0.0 fallback, so the two downloads carry equal weight. A timeout on the change log host, a malformed JSON, or an empty `ChangeLogUrl` all throw out of the same block. Any of them erases a perfectly good version, download URL and hash the helper already holds.

That is the wrong way round. The update info decides whether an update exists. The change log only decorates it. So I want the change log step isolated: its failures are logged and turned into an empty release list. The version, download URL and hash from the update info are still returned.

I move the release notes logic into a private `LoadReleaseInfosAsync(Version currentVersion, Version onlineVersion)` that returns a `List<ReleaseInfo>`. It has its own try/catch, and in the catch it logs a warning and returns an empty list. The call site shrinks to one awaited call, which keeps `LoadOnlineVersionAsyncInternal` readable. The outer catch now only sees problems with the update info itself, and I add a comment saying so.

I considered wrapping just the existing `RetrieveFileFromUrl(_editionProperties.ChangeLogUrl)` call in an inline try/catch. That would leave `_releaseInfoParser.Parse` unprotected, and a parse failure would still wipe out the version. A separate method that guards both the download and the parse covers every way the change log can go wrong.

The version comparison that decides whether to load notes at all moves into the method. The old code used `currentVersion.CompareTo(onlineVersionValue) < 0` and only then fetched the change log. The new method returns the empty list early when `currentVersion.CompareTo(onlineVersion) >= 0`, which is the exact complement. So an up-to-date installation still never touches the change log URL.

An empty `ChangeLogUrl` deserves its own early exit. Passing an empty or whitespace URL to the downloader would throw, and now be swallowed. That works, but it produces a misleading warning for an edition that simply has no change log. I check `string.IsNullOrWhiteSpace` first, log at debug level, and return the empty list.

The filter also changes. The old lambda kept every release with `release.Version > currentVersion` and had no upper bound. If the change log already lists a version that is not yet in the update info, the user sees notes for a release they will not receive. Adding `&& release.Version <= onlineVersion` limits the notes to the range the offered download actually covers. I keep the `>` on the lower bound exactly as it was, so the installed version's own notes stay excluded.

Order of the operands matters for a null `release.Version`. `currentVersion < null` compares to false, so the `&&` short-circuits before `<=` could throw on a null left operand. I also return the empty list if `Parse` itself returns null, instead of calling `FindAll` on it.

`RetrieveFileFromUrl` is used for both downloads, but its error text always reads "Error while downloading change log from …". The update info failure message is what the outer catch logs via `_logger.Warn(e.Message)`, and it currently blames the wrong file. Now that the two failures are handled differently, the logs need to tell them apart. I give `RetrieveFileFromUrl` a `description` parameter and build the message as "Error while downloading " + description + " from " + url. The update info call passes "update info" and the change log call passes "change log". The comment above the message claims the new message only adds the URL, so I reword it. The method is private, so no other code depends on its signature.

Callers keep the same contract. `LoadOnlineVersionAsync` still caches one task per instance and still never throws, and the helper is registered as a singleton in the terminal server bootstrapper, so nothing changes there. What a caller can notice:
- A change log failure now yields the real online version with an empty release list instead of 0.0.0.0.
- The release list no longer contains entries above the offered version.
- The warning text for update info failures names the update info.

Two worked examples. Say the installed version is 5.0.0 and the update info says 5.1.0, but the change log download throws. Today the result is version 0.0.0.0 with empty URL and hash, and no update is offered. After the change, the result is 5.1.0 with the download URL and hash from the update info and an empty release list. Second, say the change log contains 5.2.0, 5.1.0, 5.0.1 and 5.0.0, with 5.0.0 installed and 5.1.0 offered. Today the list is 5.2.0, 5.1.0 and 5.0.1. After the change it is 5.1.0 and 5.0.1, in the parser's order, since `FindAll` preserves it.

Tests should pin these cases down:
- With the downloader throwing only for the change log URL, the online version is still 5.1.0 and the release list is empty.
- The same holds when the parser throws and when `ChangeLogUrl` is empty. In the empty-URL case the downloader should be called exactly once.
- When the update info download fails, the result is still 0.0.0.0.
- When the installed version equals the online version, the change log is never requested.
- The filter excludes both the installed version and anything above the online version, and keeps the online version itself.

@@ -68,7 +68,7 @@
 
             try
             {
-                using (Stream stream = CreateStreamFromString(await RetrieveFileFromUrl(url)))
+                using (Stream stream = CreateStreamFromString(await RetrieveFileFromUrl(url, "update info")))
                 {
                     _logger.Debug("Loading update-info.txt");
                     Data updateData = Data.CreateDataStorage();
@@ -87,29 +87,66 @@
                     string fileHash = updateData.GetValue(sectionName + "\\FileHash");
 
                     _logger.Info("Online Version: " + onlineVersionValue);
-                    var releaseInfos = new List<ReleaseInfo>();
                     var currentVersion = _currentVersionHelper.GetApplicationVersion();
 
-                    if (currentVersion.CompareTo(onlineVersionValue) < 0)
-                    {
-                        var changeLogJson = await RetrieveFileFromUrl(_editionProperties.ChangeLogUrl);
-
-                        // Keeps only releases strictly newer than the installed version.
-                        releaseInfos = _releaseInfoParser.Parse(changeLogJson).
-                            FindAll(release => release.Version > currentVersion);
-                    }
+                    // The change log is optional: if it cannot be loaded, the update is still
+                    // offered, just without release notes.
+                    var releaseInfos = await LoadReleaseInfosAsync(currentVersion, onlineVersionValue);
 
                     onlineVersion = new PdfCreatorOnlineVersion(onlineVersionValue, downloadUrl, fileHash, releaseInfos);
                 }
             }
             catch (Exception e)
             {
+                // Only problems with the update info itself end up here; change log problems are
+                // handled in LoadReleaseInfosAsync and do not discard the online version.
                 _logger.Warn(e.Message);
 
                 onlineVersion = new PdfCreatorOnlineVersion(new Version(0, 0, 0, 0), "", "", new List<ReleaseInfo>());
             }
 
             return onlineVersion;
+        }
+
+        /// <summary>
+        /// Loads the release notes for all versions after the installed one up to and including the
+        /// offered online version. Any failure while downloading or parsing the change log is logged
+        /// and yields an empty list, so it never hides an available update.
+        /// </summary>
+        private async Task<List<ReleaseInfo>> LoadReleaseInfosAsync(Version currentVersion, Version onlineVersion)
+        {
+            var releaseInfos = new List<ReleaseInfo>();
+
+            if (currentVersion.CompareTo(onlineVersion) >= 0)
+                return releaseInfos;
+
+            string changeLogUrl = _editionProperties.ChangeLogUrl;
+            if (string.IsNullOrWhiteSpace(changeLogUrl))
+            {
+                _logger.Debug("No change log url configured, skipping release notes");
+                return releaseInfos;
+            }
+
+            try
+            {
+                var changeLogJson = await RetrieveFileFromUrl(changeLogUrl, "change log");
+                var parsedReleases = _releaseInfoParser.Parse(changeLogJson);
+
+                if (parsedReleases == null)
+                    return releaseInfos;
+
+                // Keeps only releases strictly newer than the installed version and not newer than
+                // the version that is offered, so notes for unpublished releases are not shown.
+                releaseInfos = parsedReleases.FindAll(release => release.Version > currentVersion
+                                                                 && release.Version <= onlineVersion);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Release notes could not be loaded: " + e.Message);
+                releaseInfos = new List<ReleaseInfo>();
+            }
+
+            return releaseInfos;
         }
 
         /// <summary>
@@ -127,7 +164,7 @@
             return stream;
         }
 
-        private async Task<string> RetrieveFileFromUrl(string url)
+        private async Task<string> RetrieveFileFromUrl(string url, string description)
         {
             try
             {
@@ -136,8 +173,8 @@
             catch (Exception ex)
             {
                 // The original exception is logged and kept as the inner exception, while the new
-                // message adds the URL.
-                var error = "Error while downloading change log from " + url;
+                // message adds what was being downloaded and the URL.
+                var error = "Error while downloading " + description + " from " + url;
                 _logger.Info(ex, error);
                 throw new Exception(error, ex);
             }
